In free-style, the LTASS and percentile reference curves follow the configured curve resolution only when the selected button plays a file-based sound. For any other source they are blanked but keep whatever number of points they had before. With the low resolution configured, a first non-file button therefore leaves 161-point curves. After a change from low to high, it can leave 21-point ones. The blanked curves should always have the configured number of points, so that readers of them never meet a resolution that contradicts the settings. Results for file-based sounds must stay as they are.

CalculateSignalReferenceSpectrum treats the resolution of the three reference curves as a detail of the file branch. The high-resolution path checks CurveLTASS against R161 just before computing it, and the low-resolution path checks all three curves against R21 before writing into them. When the sound source is not a file, neither check is reached. The method goes straight to the three Clear(-32767) calls, and those act on whatever curve objects happen to be in place.

That makes the outcome for a non-file source depend on history instead of settings. The fields start as R161 curves, and the only thing in these lines that turns them into R21 curves is a file sound handled at low resolution. So the point count after blanking reflects the last file sound, or the initial state if there has been none. The fill value is right, but the shape of the curves may not be. Code that draws or compares these curves probably assumes they match the configured resolution, since that is what the file branch arranges.

Take the low resolution configured and a fresh instance. The first button used has a source other than SoundSource.File. Under the present lines the condition is false, the curves are cleared, and CurveLTASS.Resolution is still R161, as are both percentiles. With the new lines all three are replaced by R21 curves first and then filled with -32767. The opposite order behaves the same way: a file sound at low resolution leaves R21 curves, the setting changes to High_161, and a non-file button follows. Today that blanks the R21 curves, whereas afterwards it blanks R161 ones.

The cause is where the check sits, so I move it ahead of the source test. One private helper reads the configured CurveResolution, picks R161 or R21, and replaces each of the three curves whose resolution differs. CalculateSignalReferenceSpectrum calls it once, before it asks whether the source is a file. The scattered checks in the two file paths then have nothing left to do and can go, which leaves a single place that decides the size of these curves.

I could instead repeat the checks just above the Clear calls. That would cure the symptom, but it would add a third variant of the same rule, and the existing two already differ: one looks at LTASS alone, the other at all three curves. Replacing the curves unconditionally would be shorter still, but it would throw away objects that already fit, which the present checks take care to avoid. Keeping the comparison preserves that. The helper picks its target with the same High_161 comparison the method uses, so any other value means 21 points in both places.

For file sounds the results should not move. At low resolution the same three comparisons against R21 still run, only earlier, so the targets are 21-point curves by the time the conversions fill them. At high resolution CurveLTASS is assigned from the calculated spectrum anyway, so preparing it beforehand changes nothing in the result. The one small difference is that the percentile curves are now also brought to R161 up front in that path, which costs at most two allocations after a change of setting.

The helper goes through the CurveLTASS, CurvePercentile_01 and CurvePercentile_70 properties, as the existing checks do. Two comments need to follow the code. The one on the fields says the method may swap the curves at low resolution, which undersells the new guarantee, and the one in the low path claims the targets are made 21-point right there.

A test should pin the non-file case in both directions: low configured on a fresh instance gives three R21 curves, and high configured after a low-resolution file sound gives three R161 curves, with every point at -32767 each time. A second non-file call with the setting unchanged should keep the same curve objects. A file sound at each resolution, with its values compared before and after, guards the part that must not change.

@@ -55,8 +55,9 @@
         /// </summary>
         private bool wasDeltaBeforeOTM;
         /// <summary>
-        /// The three reference curves start at 161 points; CalculateSignalReferenceSpectrum may
-        /// swap them for 21-point curves when the low curve resolution is configured.
+        /// The three reference curves start at 161 points; CalculateSignalReferenceSpectrum swaps
+        /// them whenever their resolution differs from the configured curve resolution, whatever
+        /// the sound source is.
         /// </summary>
         protected internal Curve curvePercentile_01 = new Curve(CurveType.CurveTypes.Resolution.R161);
         protected internal Curve curvePercentile_70 = new Curve(CurveType.CurveTypes.Resolution.R161);
@@ -655,12 +656,15 @@
             double soundLevel = buttonConfig.Sound.LevelRMSWithOffset / 10d;
             double rescaleTo = buttonConfig.SoundLeveldB;
             Sound sound = buttonConfig.Sound;
+
+            // Done before the source is checked, so that curves which are only blanked below also
+            // get the configured number of points.
+            MatchReferenceCurvesToConfiguredResolution();
+
             if (buttonConfig.SoundSource == SoundSource.File)
             {
                 if (configuration.FreeStyleMeasurementSettings.CurveResolution == CurveResolution.High_161)
                 {
-                    if (CurveLTASS.Resolution != CurveType.CurveTypes.Resolution.R161) { CurveLTASS = new Curve(CurveType.CurveTypes.Resolution.R161); }
-
                     var applyVocalEffort = LogicSingleton.ServiceInterface.ApplyVocalEffort(buttonConfig);
                     CurveLTASS = LogicSingleton.ServiceInterface.CalculateCurrentReferenceSpectrum(sound.CurveLTASS161,
                                                                                                    null,
@@ -678,12 +682,9 @@
                     CurveHelpers.Add(CurvePercentile_70, CurveHelpers.Subtract(CurveLTASS, sound.CurveLTASS161));
                     return;
                 }
-                // With low resolution, the target curves are made 21-point first, because the
-                // conversions below write into their FftPoints arrays instead of replacing the
-                // curves.
-                if (CurvePercentile_01.Resolution != CurveType.CurveTypes.Resolution.R21) { CurvePercentile_01 = new Curve(CurveType.CurveTypes.Resolution.R21); }
-                if (CurvePercentile_70.Resolution != CurveType.CurveTypes.Resolution.R21) { CurvePercentile_70 = new Curve(CurveType.CurveTypes.Resolution.R21); }
-                if (CurveLTASS.Resolution != CurveType.CurveTypes.Resolution.R21) { CurveLTASS = new Curve(CurveType.CurveTypes.Resolution.R21); }
+                // With low resolution, the conversions below write into the FftPoints arrays of the
+                // target curves instead of replacing the curves, so they rely on the 21-point
+                // curves prepared at the start of this method.
                 var applyVocalEffort1 = LogicSingleton.ServiceInterface.ApplyVocalEffort(buttonConfig);
 
                 // The rescaling and percentile shift are done at 161 points exactly as in the
@@ -710,14 +711,29 @@
                   ((BaseFftCurve)CurvePercentile_70.cB).FftPoints);
                 return;
             }
-            // The same fill value covers all three curves, so the LTASS and both percentiles stay
-            // consistent when no file sound is selected.
+            // The same fill value and the configured resolution apply to all three curves, so the
+            // LTASS and both percentiles stay consistent when no file sound is selected.
             CurveLTASS.Clear(-32767);
             CurvePercentile_01.Clear(-32767);
             CurvePercentile_70.Clear(-32767);
         }
 
         /// <summary>
+        /// Replaces each reference curve whose resolution differs from the configured one by a new
+        /// curve with 161 or 21 points. Curves that already match are kept.
+        /// </summary>
+        private void MatchReferenceCurvesToConfiguredResolution()
+        {
+            var resolution = configuration.FreeStyleMeasurementSettings.CurveResolution == CurveResolution.High_161
+                ? CurveType.CurveTypes.Resolution.R161
+                : CurveType.CurveTypes.Resolution.R21;
+
+            if (CurvePercentile_01.Resolution != resolution) { CurvePercentile_01 = new Curve(resolution); }
+            if (CurvePercentile_70.Resolution != resolution) { CurvePercentile_70 = new Curve(resolution); }
+            if (CurveLTASS.Resolution != resolution) { CurveLTASS = new Curve(resolution); }
+        }
+
+        /// <summary>
         /// These properties read and write the protected internal fields directly, so code that
         /// sets the field bypasses any override of the property.
         /// </summary>
